Statement detection for Teradata and DB2 does more token walking than it needs. The previous solid token is looked up for every candidate token, even when the token starts no statement or the lookup is repeated later. The shared CTE lookup rescans the rest of the list for each code 341 token that leads nowhere, so long scripts with many of them cost quadratic time. Accepting an insert walks the same stretch of tokens twice. Cut this redundant work so large scripts split faster, while every detected statement, type and token mark stays exactly as today.

The detectors sit on the path that splits a script into statements, so they are probably asked about nearly every solid token in the input. Most of those tokens are identifiers, operators and literals that begin nothing. What matters is therefore the cost of saying no, and then the cost of the forward scans that run when the answer might be yes. I see waste in both, and all of it can go without changing an answer.

The first waste is in isteradatasql. Right after findteradatacmd classifies the token, prevst is filled by solidtokenbefore with no condition at all. When the classification is sstinvalid, the switch just returns null and the lookup was for nothing. At top level it is equally idle, because the previous token matters only to the rules that decide whether a keyword belongs to an enclosing statement, and those apply only outside stnormal. The delete case shows the pattern: its check on prevst sits inside a test that pstate is not stnormal.

So I make prevst start as null and look it up only when pstate is not stnormal and the type is not sstinvalid. I considered returning early on sstinvalid, but that would leave a dead case in the switch and would still pay for the lookup at top level. The uses already have to cope with null, since the first solid token has nothing before it, so a null at top level introduces no new state. The comment above the declaration has to say when the value is filled, because it currently gives only one reason for null.

The delete case also fetches prevst a second time with the same list and the same position. Nothing moves between the two calls, so the second one only repeats the first. With the new condition the value is already there whenever that block runs: it is outside stnormal, and the type is sstdelete rather than sstinvalid. The repeated fetch can simply go.

isdb2sql has the mirror image of this. It fills solidtokbefore eagerly, and its own comment admits that the select, update and delete cases look it up again before using it. Here the cheaper fix is the opposite one: keep the lookups in the cases and leave the variable unassigned at its declaration. The compiler's definite assignment rule then guards the arrangement, because a case that read the variable without fetching it first would not build. A DB2 token that starts nothing no longer pays for a lookbehind.

The bigger problem is in findcte. For each code 341 token after ptoken it resets insidepara to 0 and scans forward for a statement keyword at that same depth. If nothing turns up, the outer loop moves to the next code 341 token and scans again. A failed scan runs to the end of the list, so a token list with many code 341 tokens and no usable keyword costs roughly their number times the remaining length. The other vendor detectors, SQL Server, Oracle, PostgreSQL and Sybase among them, call findcte too, so they benefit as well.

The way out is to notice what a failure proves. Relative depth 0 in the inner scan means the same absolute depth as the code 341 token it started from. If a scan from one such token found no keyword at its depth all the way to the end, then a later code 341 token at the same depth looks at a subset of the same tokens and must fail too. So I keep a running depth in the outer loop, counted from ptoken, and a set of depths already scanned. HashSet.Add returns false for a depth that is present, so it works as both the test and the record. A successful scan breaks out of the outer loop, so any depth found in the set on a later visit is one that failed.

Take a code 311 token at position 0, then a parenthesis at 1, then three items of name, code 341, and type separated by commas, and a closing parenthesis at 13, with no whitespace tokens. The code 341 tokens sit at 3, 7 and 11, and the list has 14 tokens. Today the inner loop visits positions 4 to 13, then 8 to 13, then 12 to 13, which is 18 visits to return null. With the depth set, all three are at depth 1, so only the first scan runs: 10 visits and the same null. With hundreds of items the gap becomes the difference between quadratic and linear.

A code 341 token at a different depth must still get its own scan, and it does, because its depth is not in the set yet. That keeps the choice of which token wins identical: still the earliest one that has a keyword at its own depth. Total work is now bounded by the number of distinct depths times the length. Depth may go negative if parentheses close beyond ptoken, and an integer set handles that without special care. I count parentheses only on solid tokens, as the inner depth has to be counted the same way for the argument to hold.

A single backward pass could make it strictly linear, but it would have to rebuild the rule for the earliest match and would be harder to check. Real nesting is shallow, so the set is enough.

The last item is the insert marking, which exists in both isteradatasql and findcte. Each first walks to a stop token, clamps the index if it ran off the end, then walks the same range again to set tokenstatus. Marking as the first walk goes does the same job once. I set the status after the stop test has read the token, so the test never sees a status it would not have seen before. With an insert at 10 and a stop token at 14, positions 11 to 14 are marked either way; with no stop token in a list of 20, positions 11 to 19 are marked, and the clamp has no purpose left.

Tests should pin results rather than timings. For findcte I want failed code 341 tokens at depth 1 followed by one at depth 0 with a select behind it, and several failures at one depth returning null. For inserts I want the exact marked positions with a stop token, without one, and with the insert as the last token. For both vendors, a nested delete after code 323 must still give null, and a top-level delete must still give a statement.

@@ -91,10 +91,15 @@
 				}
 			}
 			// findteradatacmd sets the shared type before the switch reads it. prevst is the solid
-			// token just before pcst, and it is null when pcst is the first solid token, which is
-			// why each use checks it.
+			// token just before pcst. It is looked up only when pcst names a statement outside
+			// stnormal, the one situation in which the cases below read it. It is also null when
+			// pcst is the first solid token, which is why each use checks it.
 			gnewsqlstatementtype = findteradatacmd(pcst);
-			TSourceToken prevst = sourcetokenlist.solidtokenbefore(teradataholdcurtokenpos);
+			TSourceToken prevst = null;
+			if (pstate != EFindSqlStateType.stnormal && gnewsqlstatementtype != ESqlStatementType.sstinvalid)
+			{
+				prevst = sourcetokenlist.solidtokenbefore(teradataholdcurtokenpos);
+			}
 			switch ((ESqlStatementType.__Enum)gnewsqlstatementtype.ordinal())
 			{
 				case ESqlStatementType.__Enum.sstinvalid: 
@@ -221,24 +226,14 @@
 							{
 								if (sourcetokenlist.get(i).tokencode == 326 || sourcetokenlist.get(i).tokentype == ETokenType.ttsemicolon || sourcetokenlist.get(i).tokencode == 301 || sourcetokenlist.get(i).tokencode == 440 || sourcetokenlist.get(i).tokencode == 439)
 								{
+									sourcetokenlist.get(i).tokenstatus = ETokenStatus.tsignoredbygetrawstatement;
 									break;
 								}
 							}
-						}
-						// If no stop token exists, the loop ends with i equal to size. Clamping to
-						// size - 1 keeps the marking loop inside the list. For example, size 20
-						// gives i = 20, which is clamped to 19.
-						if (i > sourcetokenlist.size() - 1)
-						{
-							i = sourcetokenlist.size() - 1;
-						}
-						int j;
-						// Marks every token after pcst up to and including the stop token,
-						// non-solid ones included. In the example above, positions 11 to 14 are
-						// marked.
-						for (j = teradataholdcurtokenpos + 1; j <= i; j++)
-						{
-							sourcetokenlist.get(j).tokenstatus = ETokenStatus.tsignoredbygetrawstatement;
+							// Every token passed on the way is marked, non-solid ones included, and
+							// so is the stop token above. In the example, positions 11 to 14 are
+							// marked. Without a stop token the marks run to the end of the list.
+							sourcetokenlist.get(i).tokenstatus = ETokenStatus.tsignoredbygetrawstatement;
 						}
 					}
 					break;
@@ -316,7 +311,6 @@
 					// trigger rules as insert and update.
 					if (pstate != EFindSqlStateType.stnormal)
 					{
-						prevst = sourcetokenlist.solidtokenbefore(teradataholdcurtokenpos);
 						if (TBaseType.assigned(prevst) && prevst.tokencode == 323)
 						{
 							validstmt = false;
@@ -684,13 +678,30 @@
 			int curtokenpos = ptoken.posinlist;
 			TSourceTokenList lst = ptoken.container;
 			int i, j, k;
+			// outerpara is the parenthesis depth of the outer loop, counted from ptoken.
+			// scanneddepths holds the depths from which a scan has already started. A later code
+			// 341 token at such a depth would only see a subset of the tokens that scan rejected,
+			// so it is skipped.
+			int outerpara = 0;
+			System.Collections.Generic.HashSet<int> scanneddepths = new System.Collections.Generic.HashSet<int>();
 			for (i = curtokenpos + 1; i < lst.size(); i++)
 			{
 				tok = lst.get(i);
-				if (tok.tokencode == 341)
-				{
-					// The depth restarts at 0 for each code 341 token. If the scan after one code
-					// 341 finds nothing at depth 0, the outer loop moves on to the next.
+				if (!tok.isnonsolidtoken())
+				{
+					if (tok.tokentype == ETokenType.ttleftparenthesis)
+					{
+						outerpara++;
+					}
+					else if (tok.tokentype == ETokenType.ttrightparenthesis)
+					{
+						outerpara--;
+					}
+				}
+				if (tok.tokencode == 341 && scanneddepths.Add(outerpara))
+				{
+					// The depth restarts at 0 for each scan. If the scan after one code 341 finds
+					// nothing at depth 0, the outer loop moves on to the next at another depth.
 					insidepara = 0;
 					for (j = i + 1; j < lst.size(); j++)
 					{
@@ -737,19 +748,13 @@
 									{
 										if (lst.get(k).tokencode == 326 || lst.get(k).tokencode == 463 || lst.get(k).tokentype == ETokenType.ttsemicolon || lst.get(k).tokencode == 301 || lst.get(k).tokencode == 440 || lst.get(k).tokencode == 439)
 										{
+											lst.get(k).tokenstatus = ETokenStatus.tsignoredbygetrawstatement;
 											break;
 										}
 									}
-								}
-								// As in isteradatasql, if no stop token is found, k equals size
-								// and is clamped to the last index.
-								if (k > lst.size() - 1)
-								{
-									k = lst.size() - 1;
-								}
-								for (int pos = tok.posinlist + 1; pos <= k; pos++)
-								{
-									lst.get(pos).tokenstatus = ETokenStatus.tsignoredbygetrawstatement;
+									// As in isteradatasql, tokens are marked while looking for the
+									// stop token, to the end of the list if there is none.
+									lst.get(k).tokenstatus = ETokenStatus.tsignoredbygetrawstatement;
 								}
 								break;
 							}
@@ -851,9 +856,9 @@
 				return db2sqlRet;
 			}
 			gnewsqlstatementtype = finddb2cmd(pcst);
-			// This is the solid token before pcst. The select, update and delete cases look it up
-			// again before using it.
-			TSourceToken solidtokbefore = lst.solidtokenbefore(curtokenpos);
+			// This is the solid token before pcst. Only the select, update and delete cases need
+			// it, so each looks it up itself and other tokens do not pay for the lookup.
+			TSourceToken solidtokbefore;
 			switch ((ESqlStatementType.__Enum)gnewsqlstatementtype.ordinal())
 			{
 				case ESqlStatementType.__Enum.sstinvalid:
